Disposing the event provider does not reliably detach anything. Dispose only invokes Finalize by reflection, and nothing in it unadvises the sinks that are still registered. Any handler the caller never removed stays advised on the COM source, and the connection point stays referenced. The only way to tear the connection down today is to remove every handler one by one, with the exact delegates that were added. Disposing the provider should detach every remaining sink and release the connection point. Code inside the assembly also needs a way to drop all subscriptions at once without Dispose.

Today each add_* method lazily calls Init, creates one _ICLDATAReaderEvents_SinkHelper per handler, advises it on m_ConnectionPoint and appends it to m_aEventSinkHelpers. The only path that ever calls Unadvise or Marshal.ReleaseComObject is a remove_* method. Those release the connection point only when the removed sink was the last one, which the code checks with n <= 1, where n is the count taken before RemoveAt. Dispose contains no teardown of its own. It looks up Object.Finalize through reflection, invokes it on the provider and suppresses finalization.

So the provider's own Dispose never walks the sink list. Suppose a caller subscribed a progress handler and a completion handler, and the source handed back cookies 1 and 2. If the caller then disposes without removing either, Dispose itself unadvises neither cookie, and m_ConnectionPoint keeps its reference. The source goes on calling both sinks, and the sinks keep the handlers and their targets reachable. Whether another part of this partial class overrides Finalize with its own cleanup still has to be checked. Nothing in these lines depends on that.

I want one teardown routine that detaches everything. It runs under the same lock as the add and remove methods, so it cannot interleave with a concurrent subscription. It unadvises every sink's m_dwCookie in subscription order, then releases m_ConnectionPoint and sets both fields to null. That is the same final state the last remove leaves behind, so a later add_* sees m_ConnectionPoint == null and runs Init again. Reusing that state means I need no new "disposed" flag and change nothing in the add paths.

I make it a public member named RemoveAllHandlers on the internal provider class. Dispose calls it first, and code inside the assembly that holds the provider can reset all subscriptions without disposing. Dispose keeps its existing reflective Finalize call and its GC.SuppressFinalize after the new call, so whatever that call did before, it still does. If some finalizer elsewhere in the partial class walks the same fields, it will find them null after the teardown and have nothing left to do.

I considered making the five remove_* methods share a helper and having the teardown loop call it once per sink. That would look up each sink by delegate equality and repeat the n <= 1 release logic once per sink. A direct loop over the list by index, followed by a single release, is simpler and does not depend on which of the five delegate fields a sink carries.

There are edge cases. If m_ConnectionPoint is null, nothing was ever initialized, or everything is already torn down, and the method returns at once. That makes a second Dispose a no-op.

There is also a state the remove methods can never clean up. Init can succeed on the first add and then Advise throws. The connection point is then held but the list is empty, so no remove matches until another add succeeds, and until then the reference is not released. Because the new routine checks m_ConnectionPoint rather than the list count, it releases the connection point in that case too.

During shutdown the source may already be gone, and Unadvise can then fail with a COMException. I catch only that exception per sink, so the remaining cookies are still unadvised and the connection point is still released. Any other exception propagates as it does elsewhere in the file. COMException lives in System.Runtime.InteropServices, which is already imported, so no new using is needed.

The comments on m_aEventSinkHelpers and m_ConnectionPoint say the fields return to null after the last remove. That becomes incomplete, so both now also mention the bulk teardown and Dispose. The file header says the connection point is released when the last sink is removed, and it gains a sentence about the new path. Nothing changes for what callers see through the event interface. The ComEventInterface binding only routes += and -= to the add_* and remove_* methods, and those bodies stay as they are.

A test should subscribe two handlers of different kinds and call Dispose. It should then check that Unadvise was called with both cookies in order, that ReleaseComObject ran once, and that adding a handler afterwards calls FindConnectionPoint again. It should also pin down that a second Dispose, and a Dispose with no subscriptions, do nothing. A source whose Unadvise throws COMException for the first cookie must still see the second cookie unadvised. Finally, after a bulk removal, removing an old handler should be a quiet no-op, because m_aEventSinkHelpers is null.

@@ -6,7 +6,8 @@
  * keeps the cookie it gets back. The COM source then calls the sink's interface methods by
  * dispatch id, and the sink forwards each call to the one delegate it holds. Removing a handler
  * finds its sink and unadvises it, and the connection point is released when that sink was the
- * last one in the list.
+ * last one in the list. Disposing the provider, or removing all handlers at once, unadvises every
+ * remaining sink and releases the connection point in one step.
  */
 namespace Interop.dorvaNix
 {
@@ -150,13 +151,14 @@
 
         /// <summary>
         /// One sink per subscribed handler, in subscription order; null before the first add and
-        /// again after the last remove.
+        /// again after the last remove, a bulk removal of all handlers, or Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means not yet initialized or already torn down, and each add_* method tests it to
-        /// decide whether to call Init.
+        /// Null means not yet initialized or already torn down (by the last remove, a bulk removal
+        /// of all handlers, or Dispose), and each add_* method tests it to decide whether to call
+        /// Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -172,6 +174,42 @@
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref g, out pICP);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pICP;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still in the list, in subscription order, then releases the
+        /// connection point and clears both fields, so the provider is back in its uninitialized
+        /// state and a later add runs Init again. A sink whose Unadvise fails with a COMException,
+        /// as when the source has already gone away, is skipped and the rest are still detached.
+        /// Does nothing when no connection point is held.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+                if (m_aEventSinkHelpers != null)
+                {
+                    int n = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < n; i++)
+                    {
+                        _ICLDATAReaderEvents_SinkHelper helper = (_ICLDATAReaderEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                }
+                // Released even when the list is empty, which covers an Advise that failed right
+                // after Init and left the connection point held with no sinks.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -453,8 +491,13 @@
             m_wkConnectionPointContainer = new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container, false);
         }
 
+        /// <summary>
+        /// Detaches every remaining sink and releases the connection point before running the
+        /// finalization step; calling it again finds nothing left to detach.
+        /// </summary>
         public void Dispose()
         {
+            RemoveAllHandlers();
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
